Snapping a float to a whole-number grid step does more work per call than the result needs. The integer-returning variant rounds twice and goes through a second method, and the int-step variant converts its step repeatedly. These helpers sit under grid-following position code that probably runs every frame. Make both cheaper, with identical results for every snap mode and the same failure on an unknown mode.

`SnapToInt` currently calls the int-step `SnapTo`, which divides, applies `Mathf.Floor`, `Mathf.Round` or `Mathf.Ceil`, and multiplies back, and then passes the float to `Mathf.RoundToInt`. That is two rounding operations and an extra method call per snap. The int-step `SnapTo` also mixes a float with an int in both the division and the multiplication, so the step is converted to float twice each time. Each cost is small, but callers snap camera and follow positions through these helpers, probably once per axis per frame, so they are worth trimming.

The comment in `SnapToInt` justifies the last rounding by a float error such as 9.9999. With an int step, that error cannot arise. The quotient has just been made whole, and an int converted to float is whole as well. The product of two whole floats is whole even when it is too large to be exact, because floats of that size have no fractional part. The second rounding therefore never changes a value, and a plain cast gives the same int.

I considered leaving `SnapToInt` as a cast around the existing call. That drops the redundant rounding but keeps the extra call, and a method with a switch and a throw is probably not inlined by the runtime. Repeating the short switch costs a few lines and leaves one rounding call per snap. I also considered rounding the quotient to int and multiplying as integers, but that could differ from today's answer once the float product exceeds 16,777,216, where floats no longer hold every integer. Keeping the multiplication in float avoids that.

Take 7 with step 5 and Ceil. Today 1.4 becomes 2, the product is 10, and `RoundToInt` returns 10; afterwards the cast of 10 returns 10. Take -7 with step 5 and Floor: -1.4 becomes -2, the product is -10, and both routes return -10. The cast truncates toward zero, but with no fraction to drop this does no harm to negatives. For the float-returning method, converting the step once up front feeds the same float into both operations, so its results stay as they are. A zero step still produces a non-finite or NaN value before the conversion to int, which is as unspecified as it is today.

An unknown snap mode must still end in a plain `Exception`, so `SnapToInt` needs its own throw after the switch now that it no longer relies on `SnapTo` for that. The old comment goes, replaced by one explaining why the cast is safe. A test should pin all three modes for positive and negative values, an input just under a step such as 9.9999, a large value past the exact float range, and the exception for a cast integer outside the enum.

@@ -56,14 +56,16 @@
     }
     
     public static float SnapTo(this float value, int gridStep, eSnapType snapType = eSnapType.Round) {
+        // Converted once here instead of in both the division and the multiplication.
+        float step = gridStep;
         switch (snapType) {
             case eSnapType.Floor:
                 // For value 7 and step 5, Floor gives 5, Round gives 5 and Ceil gives 10.
-                return Mathf.Floor(value / gridStep) * gridStep;
+                return Mathf.Floor(value / step) * step;
             case eSnapType.Round:
-                return Mathf.Round(value / gridStep) * gridStep;
+                return Mathf.Round(value / step) * step;
             case eSnapType.Ceil:
-                return Mathf.Ceil(value / gridStep) * gridStep;
+                return Mathf.Ceil(value / step) * step;
         }
 
         // Reached only for an eSnapType value outside the three named members, such as a cast
@@ -85,9 +87,19 @@
     }
 
     public static int SnapToInt(this float value, int gridStep, eSnapType snapType = eSnapType.Round) {
-        // Rounding the snapped float removes small float error such as 9.9999 before returning an
-        // int.
-        return Mathf.RoundToInt(value.SnapTo(gridStep, snapType));
+        // The rounded quotient and the step are both whole numbers, so their product is whole too
+        // and a plain cast loses nothing; a second rounding is not needed.
+        float step = gridStep;
+        switch (snapType) {
+            case eSnapType.Floor:
+                return (int)(Mathf.Floor(value / step) * step);
+            case eSnapType.Round:
+                return (int)(Mathf.Round(value / step) * step);
+            case eSnapType.Ceil:
+                return (int)(Mathf.Ceil(value / step) * step);
+        }
+
+        throw new Exception();
     }
 
 
